Once a cell's Value has been edited, the value it held before is gone. A custom cell template therefore has no way to offer "undo my change". Writing the old value back by hand does not help either, because the cell still reports itself as changed. IsValueChanged also changes silently, so a template cannot bind to it to highlight an edited cell.

Let users read the value from before the pending edits and return the cell to it, with the changed state cleared. IsValueChanged should raise PropertyChanged whenever it flips. Assigning Value should otherwise behave as it does today.

The Value setter compares the stored reference with the incoming one and, if they differ, overwrites _value, sets IsValueChanged to true and raises PropertyChanged for "Value". The previous value is overwritten with no copy kept, so the cell knows that it was edited but not what it was edited from. IsValueChanged itself is an auto-property with an internal setter. It raises nothing, although the header comment says that each setter raises PropertyChanged when the stored value changes. A template bound to it shows whatever it read first and never refreshes.

Take a cell that holds "Paris" with IsValueChanged false. A template assigns "Rome" and then "Oslo". Today that gives two "Value" notifications, a flag that is true, and no trace of "Paris". If the template remembered "Paris" itself and assigned it back, the setter would see another change and leave the flag at true. The internal setter on the flag means that application code cannot clear it, so a real undo is impossible from outside.

The main question is when to capture the original. Copying the old value inside the Value setter on the first edit looks natural, but it leaves a stale copy if grid code ever raises the flag directly. I prefer to tie the original to the flag: whenever IsValueChanged goes from true to false, the current value becomes the original. A fresh cell starts with both null and the flag false, and every change of _value through the setter raises the flag, so the two always agree while the cell is unchanged. The Value setter then needs no new logic, only a comment saying why the original is left alone.

With that rule, loading "Paris" into a new cell sets the flag to true while OriginalValue is still null. Clearing the flag then makes OriginalValue "Paris" and raises "OriginalValue" followed by "IsValueChanged". Assigning "Rome" raises "IsValueChanged" and then "Value", and assigning "Oslo" raises only "Value", because the flag is already true. OriginalValue stays "Paris" throughout. RestoreValue then brings Value back to "Paris" with the flag false.

RestoreValue could simply assign Value and then clear the flag, but a handler for "Value" would run while the cell still claims to be changed, and might treat the restored value as a fresh edit. So I write both fields first and notify afterwards, which means every handler sees the settled state. On an unchanged cell the method returns at once and raises nothing. If the value already is the original reference while the flag is true, only "IsValueChanged" is raised.

The comparison in the Value setter works on object references, and I leave it that way. A number typed back in by the user usually arrives as a new boxed object, so the cell still counts as changed even though it reads the same as the original. Switching to value equality would alter when existing edits are recorded, which is a separate decision. RestoreValue avoids the issue, since it puts back the very same reference.

The new notifications are the one thing existing subscribers can notice: a handler on a cell now also receives "IsValueChanged" and "OriginalValue", and on the first edit "IsValueChanged" arrives before "Value". Handlers probably filter by property name, but that should be checked. The picker column builds a CellData with only Value set, so its flag is true and its original is null; restoring that cell would yield null unless the flag is cleared after loading. Grid code that fills cells for templates probably clears it already, and that also needs checking, because the original is only as good as that step.

A test should pin down the "Paris", "Rome", "Oslo" sequence: OriginalValue after each assignment, the names and order of the notifications, and the state after RestoreValue. It should also check from inside a "Value" handler that the flag is already false during a restore, that a second RestoreValue raises nothing, and that clearing the flag after an edit makes the edited value the new original.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of one grid cell: its value, display text, selection flag, owning item and
- * position. Each setter raises PropertyChanged only when it actually changes the stored value.
+ * Holds the state of one grid cell: its value, the value before pending edits, display text,
+ * selection flag, owning item and position. Each setter except that of Index raises
+ * PropertyChanged, and only when it actually changes the stored value.
  * CellIndex identifies a cell by row handle and field name, and its equality compares only those
  * two parts.
  */
@@ -13,6 +14,8 @@
         string _displayText;
         bool _isSelected;
         object _item;
+        object _originalValue;
+        bool _isValueChanged;
         /// <summary>
         /// Only Value has a public setter. A change sets IsValueChanged to true, and this setter
         /// never sets it back to false.
@@ -22,6 +25,7 @@
             set {
                 if(_value != value) {
                     _value = value;
+                    // _originalValue is left alone, so it keeps the value from before the first edit.
                     IsValueChanged = true;
                     OnPropertyChanged("Value");
                 }
@@ -55,7 +59,42 @@
             }
         }
         public CellIndex Index { get; internal set; }
-        public bool IsValueChanged { get; internal set; }
+        /// <summary>
+        /// True once Value has been changed. Setting it back to false accepts the current value,
+        /// which then becomes OriginalValue.
+        /// </summary>
+        public bool IsValueChanged {
+            get { return _isValueChanged; }
+            internal set {
+                if(_isValueChanged != value) {
+                    _isValueChanged = value;
+                    if(!value && _originalValue != _value) {
+                        _originalValue = _value;
+                        OnPropertyChanged("OriginalValue");
+                    }
+                    OnPropertyChanged("IsValueChanged");
+                }
+            }
+        }
+        /// <summary>
+        /// The value the cell held before its pending changes. It is the same as Value while
+        /// IsValueChanged is false.
+        /// </summary>
+        public object OriginalValue { get { return _originalValue; } }
+        /// <summary>
+        /// Drops the pending changes: Value returns to OriginalValue and IsValueChanged becomes
+        /// false. Does nothing when the cell is unchanged.
+        /// </summary>
+        public void RestoreValue() {
+            if(!_isValueChanged) return;
+            bool isValueDifferent = _value != _originalValue;
+            // Both fields are set before notifying, so handlers never see a half-restored cell.
+            _value = _originalValue;
+            _isValueChanged = false;
+            if(isValueDifferent)
+                OnPropertyChanged("Value");
+            OnPropertyChanged("IsValueChanged");
+        }
     }
     public struct CellIndex {
         readonly int rowHandle;
